The wiring rules of EquiRippleLowpassFilterCDBNode are fixed inside its type propagation method, as one hard-coded call per terminal. A class deriving from this node cannot make a terminal required, or stop recommending one, without copying the whole sequence or testing the same terminal twice. Please rework the wiring checks so that a derived node can state which terminals are required and which are recommended, and have the inherited checks follow that. A terminal named as required must not also get the recommended test. This node itself must test the same nine terminals, at the same levels and in the same order as today.

DoTypePropagationAsync awaits the base pass and then makes nine separate calls. The first passes the terminal named L0 to TestRequiredTerminalConnected. The other eight pass L1, L2, L3, T0, R0, B0, L4 and R4, in that order, to TestRecommendedTerminalConnected. Three facts are therefore mixed in one run of statements: which terminals matter, how strictly each one is tested, and in what order.

That is harmless while this class is the only one using the rules, but the class is written so that it can be derived from. It is not sealed, and its copying constructor is protected. A derived node can override DoTypePropagationAsync, but it then has only two choices. It can call the base method and take all nine tests exactly as they stand, or it can skip the base method, which also loses the awaited pass of BaseAnalysisNode, since C# offers no direct way to call past the immediate base class.

Suppose a derived node needs R0 to be wired. Under the present lines it calls the base method and then adds its own required test for R0. R0 has by then already gone through TestRecommendedTerminalConnected, so an unwired R0 is tested at two levels. Probably that means two messages for one missing wire, although the exact reporting belongs to SemanticAnalysisTools. Dropping a recommendation is worse, because a test that has already run cannot be taken back.

I want the rules to be data that a derived class can replace, while the sequence of awaiting the base pass and then testing stays in one place. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, do that. Each returns an IEnumerable of string, and the defaults come from two private static arrays. The method body becomes two loops, one for each level of test.

I considered one table that pairs each name with a level, plus a hook that may change the level. It would allow required and recommended tests to be interleaved freely, but it needs an extra enum and a dispatch on it, and this node has no use for interleaving, since its only required test already comes first. Moving the nine calls into a virtual method would be smaller still, but a derived node would again have to repeat all the calls to change one of them. Two lists of names are the least that lets a derived class state only what differs.

One case needs care. If a derived node adds R0 to the required names and leaves the recommended names alone, R0 stands in both lists. Testing both lists as they are would bring back the double test. The second loop therefore walks RecommendedTerminalNames.Except(RequiredTerminalNames). With that, making a terminal required takes one override, and the required level always wins.

For this node the result must not move. The required list holds L0 alone, so the first loop makes one call with L0. The recommended list holds L1, L2, L3, T0, R0, B0, L4 and R4. None of these is L0 and none is repeated, so Except returns all eight in the order of the array. The nine calls are then the same calls with the same arguments in the same sequence as now.

For the derived node whose RequiredTerminalNames returns L0 and R0, the new lines test L0 and then R0 as required. They go on to test L1, L2, L3, T0, B0, L4 and R4 as recommended. R0 is tested once, at the level the derived node asked for. Its test also moves ahead of all the recommended ones, which follows from running the required loop first and seems the sensible order. A derived node that only wants to drop L3 overrides RecommendedTerminalNames without that name, and no test runs for L3.

Except also removes repeated names within the recommended list, so listing a name twice there is harmless. The required list gets no such treatment, and a name written twice in it is tested twice. I accept that, because it takes a plain mistake in a short list to get there. A name that matches no terminal goes to GetTerminalByName just as a literal does today, so I add no handling of my own. Both properties are read only during type propagation and never from a constructor, so an override can safely rely on the state of a fully constructed node.

Some surrounding text has to follow. The header comment says that nine named terminals are checked, which becomes only the default, so it should name the two properties. The summary of DoTypePropagationAsync should mention the wiring tests and their order. The comment about where B0 stands disappears with the calls it explains, since the array now shows that position directly. IEnumerable needs System.Collections.Generic, and Except needs System.Linq.

A test should pin the default behaviour first: with nothing wired, this node tests L0 as required and then the eight others as recommended, in the listed order. A small derived class in the test should then make R0 required through RequiredTerminalNames alone, and the test should check that R0 gets the required test and no recommended one. A second derived class that leaves L3 out of the recommended names should show that an unwired L3 passes without a message from these checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, passing its Target, the
  * parent and the terminal info to BaseAnalysisNode. Once the base type-propagation pass has been
- * awaited, nine named terminals are checked for wiring, with L0 as the only required one. Copying
+ * awaited, the terminals named by RequiredTerminalNames and RecommendedTerminalNames are checked for
+ * wiring. By default these are nine terminals, with L0 as the only required one. Copying
  * goes through CopyNodeInto and the protected copying constructor. IOverloadGroup returns a shared
  * group string plus a sub id derived from this type.
  */
@@ -11,8 +12,10 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -23,6 +26,16 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Default names of the required terminals, in the order they are tested.
+        /// </summary>
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+        /// <summary>
+        /// Default names of the recommended terminals, in the order they are tested.
+        /// </summary>
+        private static readonly string[] DefaultRecommendedTerminalNames = { "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4" };
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilterCDBNode class.
         /// </summary>
@@ -42,6 +55,29 @@
         {
         }
 
+        /// <summary>
+        /// Gets the names of the terminals that must be wired, in the order they are tested.
+        /// </summary>
+        /// <remarks>
+        /// A derived node overrides this to change which terminals are required. A name returned here
+        /// does not have to be removed from <see cref="RecommendedTerminalNames"/>.
+        /// </remarks>
+        protected virtual IEnumerable<string> RequiredTerminalNames
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Gets the names of the terminals that should be wired, in the order they are tested.
+        /// </summary>
+        /// <remarks>
+        /// Names that <see cref="RequiredTerminalNames"/> also returns get the required test only.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -52,6 +88,7 @@
 
         /// <summary>
         /// Type propagation for EquiRippleLowpassFilterCDBNode.
+        /// After the base pass, tests the wiring of the required terminals, then of the recommended ones.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -59,18 +96,16 @@
             // that pass leaves them all unrun.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Only L0 uses the required test; the eight terminals below use the recommended test,
-            // in the order written.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            // B0 is part of this node's recommended checks, placed between R0 and L4.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+
+            // A required terminal is left out here, so that no terminal is tested at both levels.
+            foreach (string terminalName in RecommendedTerminalNames.Except(RequiredTerminalNames))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         #region AUTO-GENERATED
